The 500-character beginner table can only say how many distinct table characters a text contains. A learner or teacher checking a passage also needs to know which table characters were found and which Chinese characters in the text lie outside the table. They also need to know what share of the text's characters the table covers. Without that, a count of 3 says nothing about whether a passage is readable or what to study next. The existing count must keep its current meaning and results. Only Chinese ideographs should matter; letters, digits and punctuation are ignored.

Today the class offers one question about a string: `_getChineseCharacterCount` walks all 500 slots of `arrCharTable`. For each slot it asks `p_strCharString.IndexOf(entry, StringComparison.OrdinalIgnoreCase) > -1` and adds one per entry found. The result is the number of distinct table entries present, from 0 to 500. The class summary calls this a frequency table for beginners, yet a beginner cannot act on a bare count. "中国人中" gives 3, and "我爱北京" also gives 3. Nothing in the class tells the learner that the second text holds a character, 爱, that is not in the table at all.

The gap is on both sides of the table. From the table's side we know how many entries matched but not which ones. From the text's side nothing is measured at all: characters outside the table are invisible, and the count ignores how often a character appears. So it cannot say how much of the running text a learner could read. I want three answers: the found entries, the Chinese characters of the input that are not entries, and the share of Chinese character occurrences covered by the table.

For the found entries I add `_getKnownCharacters`, returning a string array. I deliberately reuse the exact test of the counting method: the same loop over the table and the same `IndexOf` call with `OrdinalIgnoreCase`. Walking the input instead would also work. But then the two methods could disagree in corner cases, for example if a character were ever listed twice in the table. The count summary already says such a duplicate adds 2 for one appearance. With the same loop, the array length always equals the count for the same string, and a test can pin that directly. Entries come back in table order, so for "中国人中" the result is 中, 人, 国, following slots 16, 37 and 160, not the order in the input. For "我爱北京" it is 京, 北, 我 (slots 35, 111, 246).

For the characters outside the table I add `_getUnknownCharacters`. This one has to walk the input, because the table cannot enumerate what it lacks. Each character is first checked for being a Chinese ideograph. I use the CJK Unified Ideographs block, U+4E00 to U+9FFF, which holds every entry: 一 is U+4E00 itself and 龙 sits near the top of the block. Anything else is skipped. That covers letters, digits, whitespace and full-width punctuation such as "，". Those are not things a learner studies from this table, and the file header already promises that such characters never change a result. A character that passes is turned into a one-character string and checked against the table. It is added only if it is not an entry and not already in the list. "我爱北京" therefore gives just 爱, and "abc，123" gives an empty array.

For that membership check I add a public `_isTableCharacter`. It is a single `Array.IndexOf(arrCharTable, p_strCharacter) > -1`. The default string equality there is exact code-unit comparison, which for single ideographs is what the `OrdinalIgnoreCase` search amounts to anyway, since these characters have no case. The helper is useful on its own to a caller checking one character, so I make it public. Because it compares whole strings, a two-character string or an empty string is never found. Null is also never equal to an assigned slot, so it returns false rather than throwing. The ideograph test itself stays a private static helper, `_isChineseCharacter`, because its range is an implementation choice rather than part of the table's promise.

For the share I add `_getKnownCharacterRatio`, returning a double from 0.0 to 1.0. Unlike the count, it weighs every occurrence. It counts ideographs in the input as the total and those that are table entries as known. "中中爱" gives 2 divided by 3, while the distinct count for the same string is 1. "我爱北京" gives 3 of 4, so 0.75, and "中国人中" gives 4 of 4, so 1.0. The counters are ints, so I cast to double before dividing; otherwise every partial share would truncate to 0. A string with no ideographs, including the empty string, would divide 0 by 0 and yield NaN. Instead I return 0.0 explicitly and say so in the summary.

I considered a faster structure, such as a set or dictionary built in the constructor, in place of the 500 `IndexOf` scans and the linear `Array.IndexOf`. I leave the counting method's algorithm alone, because its behaviour, including the null exception on the first `IndexOf`, is what callers have today. The new walks over the input do one `Array.IndexOf` of at most 500 comparisons per ideograph, which is acceptable for beginner-sized texts. For the unknown list I use `List<string>` with `Contains` rather than a set. It keeps first-appearance order, which a set does not promise, and the list stays small. `List<T>` needs `using System.Collections.Generic;`, which becomes the one new import.

On edge cases, null input throws `NullReferenceException` in every new method that takes the text. In `_getKnownCharacters` the throw comes from `IndexOf`, as in the count. In the two input-walking methods it comes from reading `Length`. I document that rather than change it, so all four text methods fail the same way. Characters of the extension blocks beyond the Basic Multilingual Plane arrive as surrogate pairs. Neither half lies in U+4E00 to U+9FFF, so such characters are skipped rather than reported as unknown; Extension A below U+4E00 is skipped too. None of them can be table entries, and the helper's summary states the limitation.

Several comments become false once the class has more than one search. The file header describes only counting, so I rewrite it to name each answer the class gives and to keep the promise about non-Chinese characters. The field summary says "the counting method loops to Length". Now both the counting and the listing methods loop to Length, while `Array.IndexOf` would silently miss a null slot instead of throwing. The constructor summary says position carries no meaning for the result. It still carries none for any count, but it now decides the order of the found list, so I say that. The first constructor comment explains one-character strings through `IndexOf` only; the entries are now also compared whole against single input characters. The note above slot 100 says a null slot would break "the counting method"; it now affects the listing method too.

The count method's summary gains one sentence linking it to `_getKnownCharacters`: same entries, same length. Its body, its return range and its null behaviour stay as they are. Callers that only use the count see no difference.

A test should pin these points. `_getKnownCharacters("中国人中")` returns exactly 中, 人, 国 in that order, and its length equals `_getChineseCharacterCount` of the same string. `_getUnknownCharacters("我爱北京爱")` returns only 爱, once. `_getUnknownCharacters("abc，123")` is empty. `_getKnownCharacterRatio("中中爱")` is 2.0 / 3, and the ratio of "" and of "abc" is 0.0, not NaN. `_isTableCharacter` is true for "龙" and false for "爱", "中国", "" and null. Null passed to each text method throws `NullReferenceException`.

One more consistency check: the example in the unknown-list summary must use characters whose membership I can read off the table. 我 is slot 246, 北 slot 111 and 京 slot 35, and 爱 appears in no slot, so the example holds.

@@ -1,12 +1,17 @@
 /*
- * Holds a fixed table of 500 single Chinese characters and counts how many of them appear in a
- * given string. The constructor fills every slot of the array once, and the counting method only
- * reads it afterwards, so an instance can be built once and reused for any number of strings. The
- * count is of distinct table entries found at least once, not of total character occurrences, so
- * repeated characters in the input add nothing beyond their first match. Characters outside the
- * table, such as Latin letters, digits or punctuation, never change the result.
+ * Holds a fixed table of 500 single Chinese characters and measures a given string against it.
+ * The constructor fills every slot of the array once, and every other method only reads it
+ * afterwards, so an instance can be built once and reused for any number of strings.
+ * _getChineseCharacterCount counts distinct table entries found at least once, not total
+ * character occurrences, so repeated characters in the input add nothing beyond their first
+ * match. The other methods list which table entries were found, list the Chinese characters of
+ * the input that lie outside the table, and give the share of Chinese character occurrences that
+ * the table covers, so a beginner can see how much of a text is within reach and which
+ * characters still have to be learned. Characters that are not Chinese ideographs, such as Latin
+ * letters, digits or punctuation, never change any result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Windows.Forms;
@@ -20,21 +25,23 @@
    {
       /// <summary>
       /// Sized to exactly 500 slots, matching the indices 0 to 499 assigned in the constructor; the
-      /// counting method loops to Length, so growing this array means every new slot must also be
-      /// assigned or the search will receive a null value.
+      /// counting and listing methods loop to Length, so growing this array means every new slot
+      /// must also be assigned or their searches will receive a null value.
       /// </summary>
       private string[] arrCharTable = new string[500];
 
       /// <summary>
       /// Assigns each index exactly once, in rising index order, with one character per slot; the
-      /// counting method scans the whole array and does not depend on where a character sits, so
-      /// the position of an entry carries no meaning for the result.
+      /// methods scan the whole array and no count depends on where a character sits, so the
+      /// position of an entry only decides the order in which found entries are listed.
       /// </summary>
       public wfCharTable500()
       {
-         // Each entry is a one-character string rather than a char because the counting method
-         // passes it to string.IndexOf as a substring to look for; an entry of two or more
-         // characters would only match where that whole sequence appears together in the input.
+         // Each entry is a one-character string rather than a char because the counting and
+         // listing methods pass it to string.IndexOf as a substring to look for, and the other
+         // methods compare it whole against a one-character string taken from the input; an entry
+         // of two or more characters would only match where that whole sequence appears together
+         // in the input, and would never equal a single input character.
          arrCharTable[0] = "一";
          arrCharTable[1] = "七";
          arrCharTable[2] = "万";
@@ -150,8 +157,8 @@
 
 
          // The remaining groups follow the same pattern through index 499; every slot from here on
-         // must stay assigned, since an empty slot would hold null and make the counting method
-         // fail partway through its scan.
+         // must stay assigned, since an empty slot would hold null and make the counting and
+         // listing methods fail partway through their scans.
          arrCharTable[100] = "到";
          arrCharTable[101] = "制";
          arrCharTable[102] = "前";
@@ -597,12 +604,38 @@
       }
 
       /// <summary>
+      /// Returns true when p_strCharacter is exactly one of the table entries. The comparison is
+      /// whole and ordinal, so a string of two characters, an empty string or null is never
+      /// found, even when it contains a table character.
+      /// </summary>
+      public bool _isTableCharacter(string p_strCharacter)
+      {
+         // Array.IndexOf uses the default equality of string, which compares code units exactly,
+         // and returns -1 when no slot holds an equal value; null is never equal to an assigned
+         // slot, so it simply yields false.
+         return Array.IndexOf(arrCharTable, p_strCharacter) > -1;
+      }
+
+      /// <summary>
+      /// Tells whether p_chrCharacter lies in the CJK Unified Ideographs block, U+4E00 to U+9FFF,
+      /// which holds every character of the table and the common characters of ordinary text.
+      /// Characters of other blocks, including those beyond the Basic Multilingual Plane that
+      /// arrive as surrogate pairs, are not recognised here, nor are Chinese punctuation marks.
+      /// </summary>
+      private static bool _isChineseCharacter(char p_chrCharacter)
+      {
+         return p_chrCharacter >= '\u4E00' && p_chrCharacter <= '\u9FFF';
+      }
+
+      /// <summary>
       /// Returns a value from 0 to 500: the number of table entries that occur anywhere in
       /// p_strCharString. For example, "中国人中" matches 中 at index 16, 国 at 160 and 人 at 37, giving
       /// 3, because the second 中 is the same entry and is not counted again. An empty string yields
       /// 0, since no one-character entry can be found in it. A null argument throws
       /// NullReferenceException on the first IndexOf call. Any character listed twice in the table
-      /// would add 2 for a single appearance in the input.
+      /// would add 2 for a single appearance in the input. _getKnownCharacters returns the matched
+      /// entries themselves, so the length of its array always equals this count for the same
+      /// string.
       /// </summary>
       public int _getChineseCharacterCount(string p_strCharString)
       {
@@ -633,5 +666,103 @@
          // repeatedly or with different strings on the same instance gives independent results.
          return shtResult;
       }
+
+      /// <summary>
+      /// Returns the table entries that occur anywhere in p_strCharString, each listed once and in
+      /// table order, whatever their order or frequency in the input. For example, "中国人中" gives
+      /// 中, 人 and 国, following their slots 16, 37 and 160. The length of the returned array
+      /// always equals _getChineseCharacterCount for the same string. An empty string gives an
+      /// empty array, and a null argument throws NullReferenceException like the counting method.
+      /// </summary>
+      public string[] _getKnownCharacters(string p_strCharString)
+      {
+         List<string> lstResult = new List<string>();
+
+         // Uses exactly the same test as _getChineseCharacterCount, so the two methods can never
+         // disagree about which entries were found.
+         for (int shtInner = 0; shtInner < arrCharTable.Length; shtInner++)
+         {
+            if (p_strCharString.IndexOf(arrCharTable[shtInner], StringComparison.OrdinalIgnoreCase) > -1)
+            {
+               lstResult.Add(arrCharTable[shtInner]);
+            }
+         }
+
+         return lstResult.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the Chinese characters of p_strCharString that are not in the table, each listed
+      /// once in the order of its first appearance. For example, "我爱北京" gives only 爱, since 我,
+      /// 北 and 京 are table entries. Characters that are not Chinese ideographs are skipped, so
+      /// "abc，123" gives an empty array. A null argument throws NullReferenceException.
+      /// </summary>
+      public string[] _getUnknownCharacters(string p_strCharString)
+      {
+         List<string> lstResult = new List<string>();
+
+         for (int shtInner = 0; shtInner < p_strCharString.Length; shtInner++)
+         {
+            char chrCurrent = p_strCharString[shtInner];
+
+            // Letters, digits, punctuation and whitespace are not characters a learner has to
+            // study from this table, so they are never reported as unknown.
+            if (!_isChineseCharacter(chrCurrent))
+            {
+               continue;
+            }
+
+            string strCurrent = chrCurrent.ToString();
+
+            // A character repeated in the input is reported only at its first appearance, which
+            // keeps the list a set of characters still to be learned rather than a transcript.
+            if (!_isTableCharacter(strCurrent) && !lstResult.Contains(strCurrent))
+            {
+               lstResult.Add(strCurrent);
+            }
+         }
+
+         return lstResult.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the share, from 0.0 to 1.0, of the Chinese character occurrences in
+      /// p_strCharString that are table entries. Unlike _getChineseCharacterCount this weighs
+      /// every occurrence, so "中中爱" gives 2 / 3 because 中 appears twice. Characters that are
+      /// not Chinese ideographs are left out of both sides of the fraction, and a string with no
+      /// Chinese characters at all, including the empty string, gives 0.0 rather than NaN. A null
+      /// argument throws NullReferenceException.
+      /// </summary>
+      public double _getKnownCharacterRatio(string p_strCharString)
+      {
+         int shtTotal = 0;
+         int shtKnown = 0;
+
+         for (int shtInner = 0; shtInner < p_strCharString.Length; shtInner++)
+         {
+            char chrCurrent = p_strCharString[shtInner];
+
+            if (!_isChineseCharacter(chrCurrent))
+            {
+               continue;
+            }
+
+            shtTotal++;
+
+            if (_isTableCharacter(chrCurrent.ToString()))
+            {
+               shtKnown++;
+            }
+         }
+
+         if (shtTotal == 0)
+         {
+            return 0.0;
+         }
+
+         // Integer division would truncate every partial share to 0, so the known count is
+         // widened to double before dividing.
+         return (double)shtKnown / shtTotal;
+      }
    }
 }
